When a text of the gateway client is missing from the embedded resources, its property silently returns null. If the resource itself is not found, the read throws MissingManifestResourceException. Either way, the failure the client was about to report is lost, because these texts describe errors.

A missing text should still identify the error: reading the property should give its resource key, both when one key is missing and when the whole resource is. It should also be possible to get all keys without a text in one call, so that a test or diagnostic can catch a mismatch early. Texts that exist must read as before.

Every text property here goes through Get, which hands the key and Culture straight to GetString and returns whatever comes back. The comments admit two bad outcomes. A key that is absent from the resources yields null, and a base name that does not match the embedded resource makes the lookup throw MissingManifestResourceException. Neither outcome carries the one thing that is known for certain at that moment, which is the key that was asked for.

That matters because of what the texts are for. Names like ErrConnectionClosedChecksum show that they describe failures, so a read probably happens while the client is already handling one. A null message passed to an exception constructor leaves only the framework's generic wording, and a null format passed to string.Format throws ArgumentNullException. A MissingManifestResourceException at that point takes the place of the real error altogether. So a small slip in the resources hides an unrelated network or session problem.

The key is a good substitute, because the property names are readable and each equals its resource key. Suppose ErrConnectionClosedChecksum has been renamed in the resources only. Under the present lines the property gives null; under the new ones it gives the string "ErrConnectionClosedChecksum". If the base name is wrong, reading ErrCommunicationErrorByName throws today, and afterwards it gives "ErrCommunicationErrorByName". If a caller runs the result through string.Format, the key contains no braces, so it comes out unchanged and the arguments are dropped, which is still better than a second exception.

A fallback alone has a cost: it makes a packaging mistake quieter, since a wrong base name no longer fails loudly. I therefore want the class to be able to say which of its keys have no text. For that I split the raw lookup from the fallback. Find returns the text or null and turns the missing manifest into null, Get puts the key in place of null, and GetMissingKeys asks Find about each key. If it went through Get it would never see a gap, because Get no longer returns null for these keys.

For the list of keys I prefer reflection over the properties to a second, hand-kept array of names. An array would have to be changed with every new property, and forgetting it would produce exactly the kind of silent mismatch I am trying to expose. The rule that property name and key are equal is already written down, so the property name can serve as the key. The binding flags cover the internal static properties, and the check on the property type leaves out Culture, which is not a text. Reflection is slow compared with a plain read, but only an explicit call to GetMissingKeys pays for it.

I catch only MissingManifestResourceException. Other failures of GetString, such as an entry that is not a string, point to a different fault and should keep surfacing as they do now. An entry that exists but is empty is not null, so it is returned as it is and is not reported as missing. GetString also falls back from a specific culture to the neutral resources, so a key that only lacks a translation still has a text and does not appear in the result. The method answers whether a reader would get any text under the current Culture, not whether every translation is complete, and its comment should say so.

The one visible difference for callers is that a missing text is no longer null and no longer throws. Code that compares one of these properties with null would behave differently; I think that is unlikely, but it is worth a search before merging. The comments on the resource manager and on the properties both describe the old outcomes, so they have to change too.

The most useful test asserts that GetMissingKeys returns an empty list against the real assembly, since that pins down both the base name and every key. A second check can read one known property and confirm that it does not return its own name. The fallback itself is harder to reach without a deliberately broken resource, but a build with one key renamed should list exactly that property and return its name when it is read.

@@ -2,7 +2,9 @@
  * Looks up the gateway client's error and message texts by name in the assembly's embedded
  * resources. It also holds the one TCP/IP driver parameter id that the client reads itself.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PELTELOR.ElreVia.DefaultGatewayClient
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The base name must match the name of the resource embedded in this assembly. Otherwise
-		/// lookups fail with MissingManifestResourceException.
+		/// no text is found at all, every property returns its own key, and GetMissingKeys lists
+		/// all of them.
 		/// </summary>
 		private static readonly ResourceManager s_resourceManager = new ResourceManager("PELTELOR.ElreVia.DefaultGatewayClient.Strings", typeof(Strings).Assembly);
 
@@ -26,14 +29,47 @@
 
 		private static string Get(string stName)
 		{
+			// The texts describe errors. The key of a missing text still tells which error it was.
+			return Find(stName) ?? stName;
+		}
+
+		private static string Find(string stName)
+		{
 			// GetString returns null when the name is missing from the resources. The lookup runs
 			// again on every property read, so nothing is cached here.
-			return s_resourceManager.GetString(stName, Culture);
+			try
+			{
+				return s_resourceManager.GetString(stName, Culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Without the embedded resource every text is missing.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of all properties that have no text under the current Culture. A key
+		/// that only lacks a translation is not listed, because the neutral text is used for it.
+		/// </summary>
+		internal static IList<string> GetMissingKeys()
+		{
+			List<string> missingKeys = new List<string>();
+			foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				// Culture is the one property that is not a text.
+				if (property.PropertyType == typeof(string) && Find(property.Name) == null)
+				{
+					missingKeys.Add(property.Name);
+				}
+			}
+			return missingKeys;
 		}
 
 		/// <summary>
 		/// Each property name equals its resource key. Renaming a key in the resources without
-		/// changing it here makes the property return null.
+		/// changing it here makes the property return its own name instead of a text, and
+		/// GetMissingKeys lists it.
 		/// </summary>
 		internal static string ErrCommunicationErrorByName => Get("ErrCommunicationErrorByName");
 		internal static string ErrCommunicationErrorByNumber => Get("ErrCommunicationErrorByNumber");
